The merge tests leave several real jobs of the merger unchecked. Nothing merges two KMZ inputs whose images share a path inside their archives, so a second image silently overwriting the first would go unnoticed, for both KML and KMZ output. KML-plus-KMZ and GPX-only merges into a KMZ output are never tried. The GPX test never looks at the route's points or the placemark names. The failure test only covers KML output. These cases should be pinned down, because a KMZ output bundles its images and nothing else would catch such faults.

The suite writes small inputs into a per-test temporary folder, runs KmlMerger.Merge, and reads the output back. A KMZ input is built by WriteKmz. It always stores IconKml as doc.kml and the three bytes of Image as images/hut.png. Every KMZ a test can build is therefore identical. If two of them are merged, the test cannot tell which copied image came from which input. That is exactly the situation where a naming mistake in the merger would do damage. Both archives place their image at images/hut.png, and only the per-input f1 and f2 folders keep the second copy from overwriting the first.

The existing KMZ-output test merges a single KMZ. It checks the entry list ["doc.kml", "files/f1/images/hut.png"], the rewritten href, and that ResourceFolder is null. The prefixing of style and placemark ids is only checked for a KML output, in KmlAndKmzIntoKmlPrefixIdsAndWriteImagesBesideTheOutput. Nothing confirms that a KMZ output prefixes the same way, or that a KML input with no images adds no f1 folder under files/. A GPX input going into a KMZ is not tried at all. In that case the archive should hold doc.kml alone.

I want WriteKmz to be able to store different image bytes, so I give it an optional image parameter that falls back to Image. Every existing call passes only a name, so those calls keep writing exactly what they write today. A second byte array, OtherImage, holds [4, 5, 6], so the two copies can be told apart. I also considered a separate helper that writes a second archive. That would duplicate the careful entry handling in WriteKmz, where each entry stream is closed before the next CreateEntry. One optional parameter is smaller and keeps that comment true.

Reading a KMZ output back takes three steps each time: find the entry, open it, and load or copy it. The current KMZ test does this inline with archive.Entries[0].Open(). With four tests needing it, I add two small static helpers. LoadDocKml opens the doc.kml entry by name and loads it into an XDocument. ReadEntry copies a named entry into a MemoryStream and returns the bytes. The existing KMZ test switches to LoadDocKml for its href check. That check stays the same, and the entry-order assertion above it still pins doc.kml as the first entry, so nothing is loosened. I update the file's header comment to mention the two helpers.

For two KMZ inputs into a KML output, hut.kmz (with Image) and other.kmz (with OtherImage) go into Merged.kml. The first input gets prefix f1 and the second f2, as the existing comment says. The styles sit directly under Document in that order, so the hrefs read back as "Merged_files/f1/images/hut.png" then "Merged_files/f2/images/hut.png". On disk, Merged_files/f1/images/hut.png must hold [1, 2, 3] and Merged_files/f2/images/hut.png must hold [4, 5, 6]. If the merger dropped the prefix folder, both hrefs would point at the same file, and one of the byte comparisons would fail. The styleUrls become "#f1_s1" and "#f2_s1". There are two placemarks, both named Hut. The existing test already counts a KMZ's Hut placemark in KmlPlacemarks, so I expect (Files, KmlPlacemarks) to be (2, 2). ResourceFolder should be "Merged_files".

The same pair into Merged.kmz should give the entries "doc.kml", "files/f1/images/hut.png" and "files/f2/images/hut.png", in that order, with matching hrefs in doc.kml. Read through ReadEntry, each entry should hold its own bytes. ResourceFolder is null, as the single-KMZ test shows. I also assert that no Merged_files directory appears beside a KMZ output, because the images belong inside the archive. The output folder is otherwise empty apart from the inputs, so a stray directory would mean the merger wrote resources to both places.

The KML-plus-KMZ case into a KMZ output mirrors the KML-output test. StyledKml as walk.kml comes first and hut.kmz second. Only the second input carries an image, so the archive should list just "doc.kml" and "files/f2/images/hut.png", and that entry holds Image. Inside doc.kml, the Document's Style elements carry ids "f1_s1" and "f2_s1". The first placemark's id is "f1_p1", the styleUrls are "#f1_s1" and "#f2_s1", and the single href is "files/f2/images/hut.png". KmlPlacemarks is 2, for Bench and Hut, the same count the KML-output test expects.

The GPX-into-KMZ case uses a document with one waypoint, Cafe at lat 47.5 and lon 8.5. The archive should contain doc.kml and nothing else. Its only coordinates element reads "8.5,47.5", longitude first as the GPX test already establishes. Files and Waypoints are each 1, and ResourceFolder is null. I look only at placemarks and coordinates, not at folder structure. Whether empty Tracks or Routes folders are written for a file without tracks is not something the current tests settle, and this test should not decide it.

The existing GPX test checks the folder names Tracks, Routes and Waypoints, both track coordinate strings, and the last coordinates element. The route's points are never looked at. With the present assertions, the route could come out latitude first or be dropped entirely, as long as the waypoint stays last. The placemark names are not checked either. I keep every current assertion and take the three subfolders as a list. The track placemark under the first should be named Walk, after the trk's name element. The Routes folder should hold a single coordinates element, "7,46 7.1,46.1", from the rtept points lat 46 lon 7 and lat 46.1 lon 7.1. The Waypoints folder should hold the placemark Cafe. The route has no name element, so I deliberately leave its placemark name unchecked.

The failure test refuses an empty list, names page.kml and <html> for a wrong root, and reports an unreadable GPX. It then checks that Merged.kml was never created, but only for a KML output path. A KMZ output is written differently, as an archive rather than a single document. That makes it worth confirming that a failure there also leaves nothing behind. I add an empty-list call against Merged.kmz, expecting the same ArgumentException. I also add a merge of a good hut.kmz followed by a page2.kml holding <html/> into Merged.kmz. It must throw InvalidDataException naming page2.kml, and Merged.kmz must not exist afterwards. Putting the good input first matters: it rules out an implementation that opens the archive, writes the first input's content, and only then hits the bad file.

I stay away from GetStartTime. Its behaviour for GPX times or archives is not established by anything in this suite. Guessing would mean asserting behaviour rather than pinning it down. Joined tracks into a KMZ would repeat what the join test already covers, with only the container changed, so I leave that out as well.

The new tests rely only on Merge, the result fields already read in the file, and the System.IO.Compression and System.Xml.Linq types already imported. MemoryStream and Directory.Exists come from System.IO, which the file already uses through implicit usings for Path, File and Directory. No new import is needed. Dispose deletes the whole temporary folder recursively, so Merged_files with its f1 and f2 subfolders is cleaned up like the single-folder case today.

The main property these tests pin down is that same-named resources from different inputs never collide, for either output kind. The others are that a KMZ output gets the same id prefixing as a KML one, that it holds only the entries its inputs call for, and that GPX routes keep their longitude-first order. Each expected value follows from conventions the existing tests already fix: f1 and f2 by input position, Merged_files beside a KML output, files/ inside a KMZ, and longitude before latitude.

@@ -1,7 +1,8 @@
 /*
  * Runs KmlMerger.Merge and KmlMerger.GetStartTime on small KML, KMZ and GPX inputs that each test
  * writes into its own temporary folder, then reads the output back to check it. KML outputs are
- * loaded with XDocument and KMZ outputs are opened as zip archives. All and Names query the output
+ * loaded with XDocument and KMZ outputs are opened as zip archives, whose doc.kml and other entries
+ * are read back with LoadDocKml and ReadEntry. All and Names query the output
  * only in the KML namespace. xUnit makes a new instance for every test, so each test gets a fresh
  * folder, and Dispose deletes it along with any resource folder a merge wrote beside the output.
  */
@@ -53,6 +54,12 @@
     /// </summary>
     private static readonly byte[] Image = [1, 2, 3];
 
+    /// <summary>
+    /// Different bytes from Image, so a test that merges two KMZ files can tell which input each
+    /// copied image came from.
+    /// </summary>
+    private static readonly byte[] OtherImage = [4, 5, 6];
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     private string Write(string name, string content)
@@ -63,10 +70,12 @@
     }
 
     /// <summary>
-    /// A KMZ holding IconKml as doc.kml and the image it names
-    /// </summary>
-    private string WriteKmz(string name)
-    {
+    /// A KMZ holding IconKml as doc.kml and the image it names, which holds Image unless other
+    /// bytes are given
+    /// </summary>
+    private string WriteKmz(string name, byte[]? image = null)
+    {
+        image ??= Image;
         var path = Path.Combine(_dir, name);
         // With using var, the archive is disposed when the method returns, which finishes the zip
         // file before the caller passes it to Merge.
@@ -76,7 +85,7 @@
         using (var writer = new StreamWriter(archive.CreateEntry("doc.kml").Open()))
             writer.Write(IconKml);
         using (var stream = archive.CreateEntry("images/hut.png").Open())
-            stream.Write(Image, 0, Image.Length);
+            stream.Write(image, 0, image.Length);
         return path;
     }
 
@@ -90,6 +99,27 @@
     /// An element without a name child adds an empty slot to the joined list.
     /// </summary>
     private static string Names(IEnumerable<XElement> elements) => string.Join(",", elements.Select(e => (string?)e.Element(Kml + "name")));
+
+    /// <summary>
+    /// Loads doc.kml from a KMZ output. XDocument.Load reads the whole entry, so its stream can be
+    /// closed before returning.
+    /// </summary>
+    private static XDocument LoadDocKml(ZipArchive archive)
+    {
+        using var stream = archive.GetEntry("doc.kml")!.Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// The bytes of one entry of a KMZ output, found by its full path inside the archive
+    /// </summary>
+    private static byte[] ReadEntry(ZipArchive archive, string fullName)
+    {
+        using var stream = archive.GetEntry(fullName)!.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
 
     [Fact]
     public void GpxBecomesPlacemarksInSubFoldersWithLongitudeFirst()
@@ -119,6 +149,12 @@
         // element.
         Assert.Equal(["8,47,400 8.1,47.1", "8.2,47.2 8.3,47.3"], All(track, "coordinates").Select(c => c.Value));
         Assert.Equal("8.5,47.5", All(fileFolder, "coordinates").Last().Value);
+        var subFolders = fileFolder.Elements(Kml + "Folder").ToList();
+        // The track placemark takes the trk's name, and the waypoint keeps its own.
+        Assert.Equal("Walk", Names(All(subFolders[0], "Placemark")));
+        Assert.Equal("Cafe", Names(All(subFolders[2], "Placemark")));
+        // The route's points are also longitude first, in their order in the rte.
+        Assert.Equal("7,46 7.1,46.1", All(subFolders[1], "coordinates").Single().Value);
     }
 
     [Fact]
@@ -145,6 +181,25 @@
     }
 
     [Fact]
+    public void TwoKmzIntoKmlKeepTheirSameNamedImagesApart()
+    {
+        var output = Path.Combine(_dir, "Merged.kml");
+
+        var result = KmlMerger.Merge([WriteKmz("hut.kmz"), WriteKmz("other.kmz", OtherImage)], output);
+
+        var document = XDocument.Load(output).Root!.Element(Kml + "Document")!;
+        // Both archives store their image as images/hut.png, so only the per-input folders keep
+        // the second copy from overwriting the first.
+        Assert.Equal(["Merged_files/f1/images/hut.png", "Merged_files/f2/images/hut.png"], All(document, "href").Select(h => h.Value));
+        Assert.Equal(Image, File.ReadAllBytes(Path.Combine(_dir, "Merged_files", "f1", "images", "hut.png")));
+        Assert.Equal(OtherImage, File.ReadAllBytes(Path.Combine(_dir, "Merged_files", "f2", "images", "hut.png")));
+        Assert.Equal(["#f1_s1", "#f2_s1"], All(document, "styleUrl").Select(s => s.Value));
+        // One Hut placemark from each archive.
+        Assert.Equal((2, 2), (result.Files, result.KmlPlacemarks));
+        Assert.Equal("Merged_files", result.ResourceFolder);
+    }
+
+    [Fact]
     public void IntoKmzDocKmlComesFirstAndImagesGoInside()
     {
         var output = Path.Combine(_dir, "Merged.kmz");
@@ -155,8 +210,65 @@
         // Inside a KMZ the images go under files/ rather than Merged_files/, and doc.kml must be
         // the first entry.
         Assert.Equal(["doc.kml", "files/f1/images/hut.png"], archive.Entries.Select(e => e.FullName));
-        using (var doc = archive.Entries[0].Open())
-            Assert.Equal("files/f1/images/hut.png", All(XDocument.Load(doc), "href").Single().Value);
+        Assert.Equal("files/f1/images/hut.png", All(LoadDocKml(archive), "href").Single().Value);
+        Assert.Null(result.ResourceFolder);
+    }
+
+    [Fact]
+    public void TwoKmzIntoKmzKeepTheirSameNamedImagesApart()
+    {
+        var output = Path.Combine(_dir, "Merged.kmz");
+
+        var result = KmlMerger.Merge([WriteKmz("hut.kmz"), WriteKmz("other.kmz", OtherImage)], output);
+
+        using var archive = ZipFile.OpenRead(output);
+        Assert.Equal(["doc.kml", "files/f1/images/hut.png", "files/f2/images/hut.png"], archive.Entries.Select(e => e.FullName));
+        Assert.Equal(["files/f1/images/hut.png", "files/f2/images/hut.png"], All(LoadDocKml(archive), "href").Select(h => h.Value));
+        Assert.Equal(Image, ReadEntry(archive, "files/f1/images/hut.png"));
+        Assert.Equal(OtherImage, ReadEntry(archive, "files/f2/images/hut.png"));
+        Assert.Null(result.ResourceFolder);
+        // The images belong inside the archive, so nothing is written beside a KMZ output.
+        Assert.False(Directory.Exists(Path.Combine(_dir, "Merged_files")));
+    }
+
+    [Fact]
+    public void KmlAndKmzIntoKmzPrefixIdsAndKeepImagesInside()
+    {
+        var output = Path.Combine(_dir, "Merged.kmz");
+
+        var result = KmlMerger.Merge([Write("walk.kml", StyledKml), WriteKmz("hut.kmz")], output);
+
+        using var archive = ZipFile.OpenRead(output);
+        // Only the second input brings an image, so only an f2 folder appears under files/.
+        Assert.Equal(["doc.kml", "files/f2/images/hut.png"], archive.Entries.Select(e => e.FullName));
+        Assert.Equal(Image, ReadEntry(archive, "files/f2/images/hut.png"));
+        var document = LoadDocKml(archive).Root!.Element(Kml + "Document")!;
+        // The ids are prefixed the same way as for a KML output.
+        Assert.Equal(["f1_s1", "f2_s1"], document.Elements(Kml + "Style").Select(s => (string)s.Attribute("id")!));
+        Assert.Equal("f1_p1", (string?)All(document, "Placemark")[0].Attribute("id"));
+        Assert.Equal(["#f1_s1", "#f2_s1"], All(document, "styleUrl").Select(s => s.Value));
+        Assert.Equal("files/f2/images/hut.png", All(document, "href").Single().Value);
+        Assert.Equal(2, result.KmlPlacemarks);
+        Assert.Null(result.ResourceFolder);
+    }
+
+    [Fact]
+    public void GpxIntoKmzHoldsOnlyDocKml()
+    {
+        var gpx = Write("walk.gpx", """
+            <gpx xmlns="http://www.topografix.com/GPX/1/1"><wpt lat="47.5" lon="8.5"><name>Cafe</name></wpt></gpx>
+            """);
+        var output = Path.Combine(_dir, "Merged.kmz");
+
+        var result = KmlMerger.Merge([gpx], output);
+
+        using var archive = ZipFile.OpenRead(output);
+        // A GPX input names no images, so the archive gets no files/ entries.
+        Assert.Equal(["doc.kml"], archive.Entries.Select(e => e.FullName));
+        var doc = LoadDocKml(archive);
+        Assert.Equal("Cafe", Names(All(doc, "Placemark")));
+        Assert.Equal("8.5,47.5", All(doc, "coordinates").Single().Value);
+        Assert.Equal((1, 1), (result.Files, result.Waypoints));
         Assert.Null(result.ResourceFolder);
     }
 
@@ -205,6 +317,12 @@
         Assert.Contains("Could not read \"broken.gpx\"", unreadable.Message);
         // None of the failed merges left an output file behind.
         Assert.False(File.Exists(output));
+        // The same holds for a KMZ output, even when a usable KMZ comes before the bad file.
+        var kmzOutput = Path.Combine(_dir, "Merged.kmz");
+        Assert.Throws<ArgumentException>(() => KmlMerger.Merge([], kmzOutput));
+        var afterGood = Assert.Throws<InvalidDataException>(() => KmlMerger.Merge([WriteKmz("hut.kmz"), Write("page2.kml", "<html/>")], kmzOutput));
+        Assert.Contains("page2.kml", afterGood.Message);
+        Assert.False(File.Exists(kmzOutput));
     }
 
     [Fact]
